The frame capture component's Update method does everything inline. Starting and stopping capture are two long mirrored branches that each set the capture framerate and fixed timestep, reset the frame counter, flip the flag and check the same animation condition. The per-frame render-and-save sits in the same method. This makes the toggle hard to read and easy to break: a change to one branch can easily miss the other. I want the start, stop and single-frame steps each readable on their own. Capture behaviour, timing and output file names must stay exactly as they are.

Update does three separate things in one body. It watches for CaptureStartKey and toggles capture mode. When the mode switches on or off, it sets or resets Time.captureFramerate, Time.fixedDeltaTime, the captures counter, the capturing flag and the animation. While capture is on, it renders the camera into rt, reads the pixels into PNGimage, writes a PNG and bumps the counter. All of it sits in nested blocks inside one if/else and a second if, so the toggle logic and the per-frame work run together.

The two branches of the toggle are near mirror images. Each sets Time.captureFramerate, each touches Time.fixedDeltaTime, each sets captures to 0, each sets this.capturing, and each tests the same condition, this.SyncAnimationToCapture && (bool)this.animation, before driving the animation. When the condition is written twice like that, one copy will sooner or later be changed without the other. One example would be changing how the animation component is looked up. The comments are also split between the branches: why the old timestep is saved and why the counter restarts sit in one, and why a capture framerate of 0 is used sits in the other.

I want three named steps: one that enters capture mode, one that leaves it, and one that renders and saves one frame. Update then reads as "on the key, start or stop; while capturing with a camera, capture a frame." The animation condition becomes one private read-only property, SyncsAnimation, so both steps ask the same question in the same words. It stays private and read-only, so nothing outside the class can come to depend on it. The public fields that World.cs sets, CaptureRootFolder, CaptureWidth, CaptureHeight and CaptureFramerate, keep their names and meanings.

Another option is a single method taking a bool for on or off. It would share the assignments, but the two directions differ in their details. Starting saves the old fixedDeltaTime before overwriting it, and stopping restores it. Starting rewinds and then plays the animation, and stopping stops and then rewinds. A boolean parameter would push those differences back into if/else inside the shared method, and the reader is back where they started. Two small methods that each read top to bottom are clearer, and the shared condition goes into the property.

One redundancy goes away. The stop branch sets captures to 0, and so does the start branch. The counter is read only in the capture block, which runs only while this.capturing is true, and every way into that state goes through the start path, which resets the counter. So the reset on stop has no visible effect. Keeping the reset only in StartCapture leaves one place that decides where numbering begins. The comment that explains why numbering restarts moves with it. That comment says a second session in the same run writes over the first session's files, and that stays true because StartCapture still resets to 0.

The order of operations in each step has to stay exactly as it is now. In StartCapture, Time.captureFramerate is set to CaptureFramerate first. Then saveFixedDeltaTime takes the current Time.fixedDeltaTime, and only then is Time.fixedDeltaTime set to 1f / CaptureFramerate. If the save moved after the overwrite, stopping would "restore" the capture timestep and physics would stay at the capture rate for the rest of the run. The existing comment says the value is saved before it is overwritten "on the next line". I keep the assignment on the very next line so that comment stays literally true.

StopCapture sets Time.captureFramerate back to 0, keeping the comment that 0 returns game time to real time. It restores Time.fixedDeltaTime from saveFixedDeltaTime, clears the flag and, if SyncsAnimation holds, calls Stop and then Rewind. StartCapture ends by setting the flag and, if SyncsAnimation holds, calls Rewind and then Play. Both orders are the ones the current branches use.

CaptureFrame takes the capture block unchanged. It remembers RenderTexture.active, makes rt active, calls MyCamera.Render, runs ReadPixels over the full rt rectangle into PNGimage, puts the previous active texture back, encodes to PNG and writes the bytes. The path is realFolder, a slash, CaptureShotNames, the counter and ".png", and then the counter goes up by one. The comments explaining why rt is made active and what the paths look like move with the code. The guard stays in Update: capturing && this.MyCamera != null. So CaptureFrame is still reached only when a camera exists, and the method does not need its own check.

A worked example with the values World.cs uses: CaptureFramerate is 10, and say the project's fixed timestep is 0.02. Today, the first key press sets Time.captureFramerate to 10, stores 0.02 in saveFixedDeltaTime, sets Time.fixedDeltaTime to 0.1, sets captures to 0 and turns capturing on. That Update and the next two then write shot0.png, shot1.png and shot2.png into the created folder. A second key press sets Time.captureFramerate to 0 and Time.fixedDeltaTime back to 0.02, sets captures to 0 and turns capturing off. Under the new structure the first press calls StartCapture, which makes the same assignments in the same order. That Update and the following two call CaptureFrame and produce the same three files. The second press calls StopCapture, which gives the same timing state. The only difference is that captures stays at 3 after stopping instead of dropping to 0. Nothing reads it in that state, and the next start sets it to 0 before any frame is written.

A second case is pressing the key twice in a session when the object has no Animation component. this.animation is null, so (bool)this.animation is false, SyncsAnimation is false, and neither step touches the animation. That is the same result the current condition gives. With SyncAnimationToCapture off, the short-circuit means the animation is never looked up, exactly as now.

Start, the folder creation and the texture setup are not part of this. They already run once in a straight line, and the folder search has its own particular naming: the bare name first, then the name with 0 appended, and so on. Changing that would risk a different output folder for no readability gain in Update. CapturePhysicsPrecisionMultiplier is declared but never used in the toggle. Making the fixed timestep honour it would change physics behaviour, not just structure, so it stays as it is.

A test should pin down the state after a start/stop pair. After StartCapture: Time.captureFramerate equals CaptureFramerate, Time.fixedDeltaTime equals 1f / CaptureFramerate, and the old timestep is held. After StopCapture: Time.captureFramerate is 0 and Time.fixedDeltaTime equals what it was before the start. It should also check that frames after a fresh start are numbered from 0 even when an earlier session wrote frames. And it should check that with SyncAnimationToCapture off, or with no Animation, the animation calls are skipped. The file names written for a short session should come out identical to today's: realFolder plus "/shot0.png" upward when CaptureShotNames is left at its default.

@@ -82,51 +82,66 @@
         {
             if (this.capturing)
             {
-                // A capture framerate of 0 returns game time to real time.
-                Time.captureFramerate = 0;
-                Time.fixedDeltaTime = saveFixedDeltaTime;
-                captures = 0;
-                this.capturing = false;
-                if (this.SyncAnimationToCapture && (bool)this.animation)
-                {
-                    this.animation.Stop();
-                    this.animation.Rewind();
-                }
+                StopCapture();
             } else {
-                Time.captureFramerate = this.CaptureFramerate;
-                // Saved before it is overwritten on the next line so stopping can restore it.
-                saveFixedDeltaTime = Time.fixedDeltaTime;
-
-                Time.fixedDeltaTime = 1f / CaptureFramerate;
-                    
-                // The count restarts at 0 each session, so a second session in the same run writes
-                // over the first session's files.
-                captures = 0;
-                this.capturing = true;
-                if (this.SyncAnimationToCapture && (bool)this.animation)
-                {
-                    this.animation.Rewind();
-                    this.animation.Play();
-                }
+                StartCapture();
             }
         }
 
         if (capturing && this.MyCamera != null)
         {
-            // ReadPixels reads from the active render texture, so rt is made active and the
-            // previous one is put back afterwards.
-            RenderTexture activeRenderTexture = RenderTexture.active;
-            RenderTexture.active = rt;
-
-            this.MyCamera.Render();
-
-            PNGimage.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            RenderTexture.active = activeRenderTexture;
-
-            byte[] bytes = PNGimage.EncodeToPNG();
-            // Gives paths like realFolder/shot0.png, shot1.png, and so on.
-            File.WriteAllBytes(this.realFolder + '/' + this.CaptureShotNames + captures.ToString() + ".png", bytes);
-            captures += 1;
+            CaptureFrame();
         }
 	}
+
+    private bool SyncsAnimation
+    {
+        get { return this.SyncAnimationToCapture && (bool)this.animation; }
+    }
+
+    void StartCapture () {
+        Time.captureFramerate = this.CaptureFramerate;
+        // Saved before it is overwritten on the next line so stopping can restore it.
+        saveFixedDeltaTime = Time.fixedDeltaTime;
+        Time.fixedDeltaTime = 1f / CaptureFramerate;
+
+        // The count restarts at 0 each session, so a second session in the same run writes
+        // over the first session's files.
+        captures = 0;
+        this.capturing = true;
+        if (SyncsAnimation)
+        {
+            this.animation.Rewind();
+            this.animation.Play();
+        }
+    }
+
+    void StopCapture () {
+        // A capture framerate of 0 returns game time to real time.
+        Time.captureFramerate = 0;
+        Time.fixedDeltaTime = saveFixedDeltaTime;
+        this.capturing = false;
+        if (SyncsAnimation)
+        {
+            this.animation.Stop();
+            this.animation.Rewind();
+        }
+    }
+
+    void CaptureFrame () {
+        // ReadPixels reads from the active render texture, so rt is made active and the
+        // previous one is put back afterwards.
+        RenderTexture activeRenderTexture = RenderTexture.active;
+        RenderTexture.active = rt;
+
+        this.MyCamera.Render();
+
+        PNGimage.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+        RenderTexture.active = activeRenderTexture;
+
+        byte[] bytes = PNGimage.EncodeToPNG();
+        // Gives paths like realFolder/shot0.png, shot1.png, and so on.
+        File.WriteAllBytes(this.realFolder + '/' + this.CaptureShotNames + captures.ToString() + ".png", bytes);
+        captures += 1;
+    }
 }
